The spreadsheet writer turns every record value into bytes in whatever byte order the machine uses. This affects both the 16-bit record fields and the 8-bit-per-byte pattern of each numeric cell. The file format expects a fixed little-endian layout, so on a big-endian machine every record code, length and cell value would come out reversed and the file would be unreadable. The output should be byte-for-byte the same on every platform, and identical to what little-endian machines produce today. Nothing about the public calls or their order should change.

Today the writer produces every byte through BitConverter. In writeFile, each short goes through BitConverter.GetBytes and is written as two bytes. WriteNumber does the same with the double it receives and writes eight bytes. BitConverter follows the byte order of the machine it runs on, and the header comment says so plainly: the values are written "in the machine's byte order". The record layout, however, is a stored file format with one fixed order, little-endian. The output is only correct because the machines this usually runs on happen to be little-endian. On any big-endian host the record code 0x0809 would come out as 08 09 instead of 09 08, every length and cell index would be swapped, and the eight bytes of each number would be reversed. A spreadsheet program could not open that file.

The cause lives in only two spots: the per-short conversion in writeFile and the per-double conversion in WriteNumber. Everything else goes through writeFile already. BeginWrite, EndWrite, the header of WriteNumber and the header of WriteString all pass short arrays to it. The string bytes in WriteString come from an encoding, not from a numeric conversion, so they have no byte order to fix. Their length field does go through writeFile, so it is covered by the same change.

One option the code itself suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps a platform branch in two places, and the little-endian path would still allocate a new array for every single short. I prefer one private helper that takes a long and a byte count and writes the value lowest byte first, using shifts and masks. Shifts act on the value, not on memory, so the result does not depend on the host at all and no branch is needed. writeFile calls it with a count of 2 for each short, and WriteNumber calls it with a count of 8.

For the double I use BitConverter.DoubleToInt64Bits. It returns the IEEE 754 bit pattern as a long value, so it is independent of memory layout. Feeding that long to the same helper gives the little-endian byte sequence the format wants. The helper fills a small reusable byte array field of eight bytes and writes the first byteCount bytes of it to the FileStream. This also removes the per-value allocation that writeFile had. The writer is not meant to be shared across threads: it holds one FileStream, and calls must follow the BeginWrite, write, EndWrite order. So a shared buffer field adds no new hazard.

Negative values need some care. Row and column indices are shorts, and a caller could pass a negative one. Converting a short to long sign-extends it, so -1 becomes 0xFFFFFFFFFFFFFFFF. The helper only emits the low byteCount bytes, so for a short it writes FF FF, which is exactly what BitConverter gave before on a little-endian machine. The length fields in WriteString are computed as (short)(bytes.Length + 8) and (short)bytes.Length. Those casts stay as they are, and their results go through the same path. NaN and infinities pass through DoubleToInt64Bits unchanged as bit patterns, so they are preserved too.

Two examples show the values. BeginWrite sends 0x809 first. Under the present lines on a little-endian machine that is 09 08, and on a big-endian one it is 08 09. Under the new lines it is 09 08 on both: the low byte is 0x809 & 0xFF = 0x09, and the next is (0x809 >> 8) & 0xFF = 0x08. WriteNumber(3, 4, 1.5) writes the shorts 0x0203, 14, 3, 4, 0, then the double. The bit pattern of 1.5 is 0x3FF8000000000000. The new helper writes it as 00 00 00 00 00 00 F8 3F, which matches what BitConverter.GetBytes(1.5) gives on a little-endian machine today.

Callers therefore see nothing different where the program runs now. The main window builds an ExcelWriter, calls BeginWrite, a series of WriteString calls and EndWrite. The existing test does the same with one string and one number. All of those calls keep their signatures and produce identical bytes. The public surface stays as it is: the constructor, BeginWrite, EndWrite, WriteNumber and WriteString. The new helper and buffer are private. Beyond that, the header comment must stop claiming machine byte order and instead state that output is little-endian regardless of the host. The inline comment in WriteNumber about the 8-byte double written below stays true.

I am deliberately leaving Encoding.Default in WriteString alone. It also varies by machine, but changing it would change the bytes written for non-ASCII text on the machines in use today. That is a stored-format decision of its own and not part of fixing byte order.

A test should pin the exact bytes rather than just the length. For the existing sequence of BeginWrite, WriteString(1, 2, "ab"), WriteNumber(3, 4, 1.5) and EndWrite, it should read the file back and compare the sequence. That sequence starts 09 08 08 00 00 00 10 00 00 00 00 00. The string record comes next as 04 02 0A 00 01 00 02 00 00 00 02 00 61 62, then the number record ending in F8 3F, and finally 0A 00 00 00. A case with a negative index such as -1 is worth adding to confirm the FF FF pattern. Because the expected bytes are written out literally, the test fails on a big-endian runner under the old code and passes under the new code on any host.

@@ -1,7 +1,9 @@
 /*
- * Writes a spreadsheet file as a raw stream of records made of 16-bit values, which BitConverter
- * turns into bytes in the machine's byte order and writes to a FileStream opened by the
- * constructor. Calls must go BeginWrite first, then any WriteNumber and WriteString calls, then
+ * Writes a spreadsheet file as a raw stream of records made of 16-bit values, which are turned
+ * into bytes in little-endian order, whatever the machine's own byte order is, and written to a
+ * FileStream opened by the constructor. Numbers in cells are written the same way from their
+ * 64-bit IEEE 754 pattern, so the file has the same bytes on every platform.
+ * Calls must go BeginWrite first, then any WriteNumber and WriteString calls, then
  * EndWrite. EndWrite writes the closing record and closes the stream, so no write works after it.
  */
 using System;
@@ -16,6 +18,11 @@
         /// 文件写入
         /// </summary>
         private FileStream writer;
+
+        /// <summary>
+        /// 字节缓冲区,最多容纳一个8字节的值
+        /// </summary>
+        private readonly byte[] buffer = new byte[8];
 
         /// <summary>
         /// 构造函数
@@ -34,9 +41,24 @@
         {
             foreach (short value in values)
             {
-                byte[] bytes = BitConverter.GetBytes(value);
-                writer.Write(bytes, 0, bytes.Length);
+                writeLittleEndian(value, 2);
             }
+        }
+
+        /// <summary>
+        /// 按小端字节序写入
+        /// </summary>
+        /// <param name="value">写入的值</param>
+        /// <param name="byteCount">写入的字节数,最多8个</param>
+        private void writeLittleEndian(long value, int byteCount)
+        {
+            // The lowest byte goes first. A negative short is sign-extended to long, but only its
+            // low two bytes are written, so its bit pattern is kept.
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            writer.Write(buffer, 0, byteCount);
         }
 
         /// <summary>
@@ -66,8 +88,9 @@
             // The length 14 counts the three shorts after it (6 bytes) plus the 8-byte double
             // written below.
             writeFile(new short[] { 0x0203, 14, x, y, 0x00 });
-            byte[] bytes = System.BitConverter.GetBytes(value);
-            writer.Write(bytes, 0, bytes.Length);
+            // DoubleToInt64Bits gives the IEEE 754 pattern as a number, so the byte order of the
+            // written double comes only from writeLittleEndian.
+            writeLittleEndian(BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         /// <summary>
